The attendance repository offers only one way to filter: `Query`, which takes a compiled predicate. It therefore loads every stored attendance row and filters them in memory. As attendance history grows, a screen that needs a few matching records, one page of them, or just their number still reads the whole table. I want a way to filter in the database, return the results in a stable order one page at a time, and count matches without loading them. The existing `Query` and all other operations should behave exactly as they do now.

Today the repository keeps one `DrabetixContext` for its whole lifetime and reads rows through `_drabetixContext.trainerAttendanceModel`. `Get` returns every row, and `GetById` returns one row by key. `Query` is the only general filter. It takes a `Func<TrainerAttendanceModel, bool>`, calls `ToListAsync()` on the whole set, then runs `Where(predicate)` over the materialised list. The comment above it already names the cost: a compiled delegate cannot be turned into SQL, so with three stored rows all three are read even when only one matches. Attendance records pile up over time, so that cost grows with every session recorded.

The cause is the parameter type, not the body. EF Core can translate a filter only when it receives an `Expression<Func<TrainerAttendanceModel, bool>>`, because then it can inspect the lambda's structure. A `Func` is already compiled code, so the only place it can run is the client.

The obvious fix would be to change `Query` to take an expression. I rule that out. `Query` implements `ITrainerAttendanceModelRepository`, and changing its signature breaks that contract and every caller that passes a delegate built from a method group or a captured `Func`. `Query` stays as it is. The database-side filter becomes a separate method next to it.

An overload named `Query` that takes an expression would also be a mistake. A lambda argument converts equally well to `Func<T,bool>` and to `Expression<Func<T,bool>>`, so anyone calling `Query(x => ...)` on the concrete class would get an ambiguous-call error. A distinct name avoids that, so I use `QueryWhere` for the filtered, paged read and `CountWhere` for the count.

Paging is part of the need, because a list screen wants one page of matching rows, not all of them. `QueryWhere` therefore takes `skip` with a default of 0 and an optional `take` that means "no limit" when null. With both left out, it returns every matching row. Paging without an order is unreliable: SQLite makes no promise about row order, so consecutive pages could repeat or skip a record. The query always orders by `Id`, which is the one column this class already knows is the key.

`CountWhere` shares the same filtering with `QueryWhere`. A small private `Filter` helper starts from the set as an `IQueryable<TrainerAttendanceModel>` and applies the predicate only when one is given. A null predicate therefore means "all rows". That lets a caller page through the whole table or count it without writing `x => true`. A second private helper, `Page`, applies `Skip` and `Take`.

Both helpers stay inside the class. The only thing they do is compose queries over this repository's own set.

On argument checks, a negative `skip` or a negative `take` is a caller error that would otherwise produce odd SQL or a provider exception. `Page` rejects either one with `ArgumentOutOfRangeException`, naming the parameter. The `take < 0` comparison on a nullable int is false when `take` is null, so leaving `take` out is not rejected. A `take` of 0 is allowed and simply returns an empty list. `Skip` is applied only when `skip` is positive, which keeps the query plain in the default case.

For error handling I follow `Query` and `GetById` rather than `Get`. Those two let database errors propagate instead of turning them into null. A failure while paging is better reported than silently shown as "no results". There is a second reason: EF Core throws when an expression cannot be translated, and the caller should learn about that rather than get an empty page.

Tracking behaviour is left as it is in the rest of the class. The results are tracked by the shared context, just as `Query` and `Get` results are. `Update` looks up the existing row by `Id` and removes it through that same context. It should therefore probably keep working if a caller passes in an instance obtained from `QueryWhere`, because EF Core's identity resolution hands back the tracked instance.

Here is an example with stored rows whose `Id` values are 1, 2 and 3 and the predicate `x => x.Id > 1`. Under the present lines, `Query` reads all three rows into memory and returns the rows with Ids 2 and 3. Under the new lines, `QueryWhere(x => x.Id > 1)` sends the filter and the ordering to the database and returns rows 2 and 3 in that order. `QueryWhere(x => x.Id > 1, skip: 1, take: 1)` returns only row 3. `CountWhere(x => x.Id > 1)` returns 2 without loading any entity. `QueryWhere(null, take: 2)` returns rows 1 and 2. `QueryWhere(x => x.Id > 1, skip: -1)` throws `ArgumentOutOfRangeException` for `skip` before any query runs.

Several other places need updating. The file needs `System.Linq.Expressions` for the expression type. The header comment says only that `Query` filters in memory, so it should also mention the database-side filtering and counting. The comment on `Query` should point readers to the new method when their filter can be written as an expression. Callers get the repository from the factory as `ITrainerAttendanceModelRepository`. For them to reach the new methods without a cast, the interface probably also needs matching members in its own file, and that still has to be checked. Nothing in `Add`, `Get`, `GetById`, `Remove`, `Update` or `Query` changes.

A test should pin down the following. Filtering by a predicate returns exactly the matching rows in ascending `Id` order. Consecutive pages with the same `take` cover every match exactly once. A null predicate pages over all rows. `take` of 0 gives an empty list. A negative `skip` or `take` throws before touching the database. `CountWhere` agrees with the length of an unpaged `QueryWhere` for the same predicate. A regression check should also confirm that `Query` with a plain delegate still returns the same rows it returns today.

@@ -2,10 +2,13 @@
  * Keeps trainer attendance records in the local database through a context that the repository
  * owns for its lifetime. Add and Update save through that context and answer false on failure, Get
  * answers null, and Query filters every stored row in memory with the caller's predicate.
+ * QueryWhere and CountWhere take an expression instead, so the filter, ordering and paging run in
+ * the database and only the requested rows are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TestXamarinApp.Interfaces;
@@ -68,8 +71,24 @@
         {
             // The predicate is a compiled delegate rather than an expression, so it cannot be
             // translated to SQL; the whole table is loaded and filtered afterwards, so with three
-            // stored rows all three are read even if only one matches.
+            // stored rows all three are read even if only one matches. Use QueryWhere when the
+            // filter can be written as an expression.
             return (await _drabetixContext.trainerAttendanceModel.ToListAsync()).Where(predicate).ToList();
+        }
+
+        public async Task<List<TrainerAttendanceModel>> QueryWhere(Expression<Func<TrainerAttendanceModel, bool>> predicate, int skip = 0, int? take = null)
+        {
+            // The expression is translated by EF Core, so only matching rows leave the database.
+            // Rows are ordered by Id so that consecutive pages neither repeat nor skip a record.
+            // A null predicate matches every row; a null take means no limit. Like Query, this is
+            // not wrapped in try, so database and translation errors propagate to the caller.
+            return await Page(Filter(predicate).OrderBy(x => x.Id), skip, take).ToListAsync();
+        }
+
+        public async Task<int> CountWhere(Expression<Func<TrainerAttendanceModel, bool>> predicate)
+        {
+            // Counts in the database without loading any record; a null predicate counts all rows.
+            return await Filter(predicate).CountAsync();
         }
 
         public async Task<bool> Remove(long Id)
@@ -113,5 +132,25 @@
                 return false;
             }
         }
+
+        private IQueryable<TrainerAttendanceModel> Filter(Expression<Func<TrainerAttendanceModel, bool>> predicate)
+        {
+            IQueryable<TrainerAttendanceModel> rows = _drabetixContext.trainerAttendanceModel;
+            return predicate == null ? rows : rows.Where(predicate);
+        }
+
+        private static IQueryable<TrainerAttendanceModel> Page(IQueryable<TrainerAttendanceModel> rows, int skip, int? take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            if (skip > 0)
+                rows = rows.Skip(skip);
+            if (take.HasValue)
+                rows = rows.Take(take.Value);
+            return rows;
+        }
     }
 }
